The trail mini-game has its pacing fixed in code. A new piece is laid every 0.25 seconds, items respawn and the next wall set starts rising every 20 seconds, and walls rise at 0.5 units per second. A scene that wants a shorter, faster round, or a slower and more forgiving one, has to edit the component itself. These three timings should be settable on the component before the round starts. If nobody sets them, the game must behave exactly as it does now, so the existing scene setup and tests keep working.

Three numbers set the pace of a round, and each appears as a bare literal. Update lays a piece whenever switchTimer passes 0.25f. Each time itemTimer runs below zero, it is reset to 20.0f, the next wall set is switched on and items are regenerated. growingWalls then moves each active set up by Vector3.up * 0.5f * Time.deltaTime until y reaches 0. The itemTimer field also starts at 20.0f, so the respawn period is written in two places that could drift apart.

The scene builder already configures the component right after AddComponent. It sets system, cube, item, the containers, the wall sets and cars, and Start runs only after that. So public fields with today's values as defaults are the natural way to expose the pacing. The builder can set them if it wants to, and code that does not set them gets the current numbers. I add trailInterval = 0.25f, itemRespawnTime = 20.0f and wallRiseSpeed = 0.5f, each with a summary comment in the style the private arrays already use.

I considered making only the item timer configurable, since it is the most obvious literal. But the wall rise speed and the lay interval shape the round just as much, and they are the same kind of literal. Exposing all three at once keeps the tuning in one place. Deriving the wall speed from the respawn period was another option. I rejected it because it would tie two things a designer may want to tune separately, and it would change how fast the walls rise.

The field initialiser for itemTimer cannot refer to itemRespawnTime in a way that picks up a value set after construction. So itemTimer loses its initialiser and is set to itemRespawnTime at the top of Start, before the trail init. Update cannot run before Start, so the first countdown always uses the configured period. The reset inside Update then uses itemRespawnTime, and the lay check compares switchTimer against trailInterval with the same strict greater-than as today.

Several comments quote the old numbers as fixed facts. The header says items respawn every 20 seconds and a piece is laid every 0.25 s. The growingWalls comment says the walls rise 0.5 units per second and that a start at y = -4 takes 8 seconds. The putTrails comment says a ten-slot ring is about 2.5 seconds of trail. Once the values are fields, each of these is only true at the defaults, so I reword them to name the field and the default.

Here is an example using values the scene gives today. The wall sets start at y = -3. With the defaults, set 1 switches on at 20 s, set 2 at 40 s, and each takes 3 / 0.5 = 6 seconds to reach 0. That is unchanged. If a scene sets itemRespawnTime = 10 and wallRiseSpeed = 1, set 1 switches on at 10 s and is up 3 seconds later, and set 2 follows at 20 s. For the trail, setting trailInterval = 0.1 with the starting trailCount of 10 gives a ring of about one second instead of 2.5. Each piece is then shorter, because putTrails measures the distance from the previous piece, which is now closer.

There are some edge cases. A trailInterval of zero or less makes putTrails run on every frame with a positive deltaTime, which is harmless: it just lays a piece per frame. An itemRespawnTime of zero or less would regenerate items and switch wall sets every frame. A negative wallRiseSpeed would sink active walls forever, because the y < 0 branch never ends. I am not clamping these. The fields are meant for scene setup, and a clamp would quietly replace a designer's choice. The summaries describe the intended meaning instead. Nothing about scores, pool sizes, piece scaling or addTrailtoCar changes, so the existing score cap and power-up counting stay as they are.

A test should pin down two things. First, a default-built tronTrails still lays pieces at 0.25 s and replaces items at 20 s. Second, setting itemRespawnTime before Start makes the first wall set switch on and items regenerate after that period rather than after 20 seconds. A third check could set wallRiseSpeed and confirm that gWalls1 reaches y = 0 from -3 in 3 / wallRiseSpeed seconds.

@@ -1,7 +1,8 @@
 /*
  * Runs a trail mini-game in which each car leaves a ring of stretched cube pieces behind it, items
- * respawn every 20 seconds and two wall sets rise in turn. Start pools maxTrailCount cubes per car
- * out of sight and creates the first items. Update lays a new piece every 0.25 s through
+ * respawn every itemRespawnTime seconds (20 by default) and two wall sets rise in turn at
+ * wallRiseSpeed. Start pools maxTrailCount cubes per car out of sight and creates the first items.
+ * Update lays a new piece every trailInterval seconds (0.25 by default) through
  * putTrails, shrinks the oldest piece and bridges the gap to each car every frame, and tops up
  * each car's life. tronItem calls addTrailtoCar, which lengthens a car's ring and reports scores
  * to miniGamesSystem.
@@ -29,7 +30,21 @@
     int maxTrailCount = 110;
     int initialTailSize = 10;
 
-    float itemTimer = 20.0f;
+    /// <summary>
+    /// Seconds between two laid pieces. A shorter interval gives a denser trail that covers less
+    /// time for the same ring length.
+    /// </summary>
+    public float trailInterval = 0.25f;
+    /// <summary>
+    /// Seconds between item respawns, which also paces when the next wall set starts rising.
+    /// </summary>
+    public float itemRespawnTime = 20.0f;
+    /// <summary>
+    /// Units per second at which an active wall set rises toward y = 0.
+    /// </summary>
+    public float wallRiseSpeed = 0.5f;
+
+    float itemTimer;
 
     /// <summary>
     /// Piece pool indexed [car, slot]. Only slots below trailCount[car] are reused; the rest stay
@@ -56,6 +71,9 @@
 
     void Start ()
     {
+        // The first countdown uses the configured period.
+        itemTimer = itemRespawnTime;
+
         // Trail init
         trailCount = new int[cars.Length];
         index = new int[cars.Length];
@@ -112,7 +130,7 @@
     void Update ()
     {
         switchTimer += Time.deltaTime;
-        if (switchTimer > 0.25f)
+        if (switchTimer > trailInterval)
         {
             switchTimer = 0.0f;
             putTrails();
@@ -126,7 +144,7 @@
         {
             // The first expiry raises wall set 1, and every later one raises wall set 2; each
             // expiry also replaces all items.
-            itemTimer = 20.0f;
+            itemTimer = itemRespawnTime;
             // Growing Walls
             if (gWalls1Active)
             {
@@ -159,9 +177,10 @@
 
             if (gWalls1.position.y < 0.0f)
             {
-                // The walls rise 0.5 units per second until y reaches 0 and are then pinned to the
-                // world origin; e.g. a start at y = -4 takes 8 seconds.
-                gWalls1.position += Vector3.up * 0.5f * Time.deltaTime;
+                // The walls rise wallRiseSpeed units per second until y reaches 0 and are then
+                // pinned to the world origin; e.g. a start at y = -4 takes 8 seconds at the
+                // default 0.5.
+                gWalls1.position += Vector3.up * wallRiseSpeed * Time.deltaTime;
             }
             else
             {
@@ -174,7 +193,7 @@
         {
             if (gWalls2.position.y < 0.0f)
             {
-                gWalls2.position += Vector3.up * 0.5f * Time.deltaTime;
+                gWalls2.position += Vector3.up * wallRiseSpeed * Time.deltaTime;
             }
             else
             {
@@ -241,7 +260,8 @@
             // Shift Up index position
             index[i]++;
             // Wraps at the current ring length. With trailCount 10, the slots cycle from 0 to 9,
-            // about 2.5 seconds of trail; a grown ring starts using its new slots as the index
+            // about 2.5 seconds of trail at the default trailInterval; a grown ring starts using
+            // its new slots as the index
             // reaches them.
             if (index[i] > trailCount[i] - 1)
             {
